A patient list request does not say directly whether it carries a clear-instance ID, so anyone binding to it must test the string for null and empty themselves. Offer a read-only, bindable HasClearInstanceID that announces itself whenever ClearInstanceID is set, leaving the serialized request unchanged.

Setting ClearInstanceID stores the string and raises one notification, under that property's own name. All three IDs may be null, and the class picks no precedence among them, so whether this one is present is left to whoever reads it. A bound view that only wants a yes or no has to convert the string itself, and two such conversions can easily disagree about the empty string.

I want the answer to be computed from the stored field each time, not kept in a flag of its own, because a second field could drift from the ID. The name should say only that an ID is present. Calling it something like a watch-list indicator would claim too much, since the value is stored without any check that the request concerns a watch list. I also leave it out of the data members: it can always be derived from the ID, and whatever receives the request should not meet a new element.

A computed property has no setter to announce it, so the ClearInstanceID setter has to raise the second name after its own. With "42" assigned, a listener today hears ClearInstanceID only; afterwards it hears ClearInstanceID and then HasClearInstanceID, which reads true. Assigning "" or null gives the same two notifications and reads false. A string of blanks counts as present, because I only treat null and empty as missing. Assigning the same value twice raises both names twice, in line with how the setter already notifies without comparing.

The extra notification is the one thing existing subscribers could notice, and one that filters by property name is probably unaffected. The opening comment says each property notifies under its own name, so it needs to mention this exception. A test should pin down the order of the two names, the results for null, "" and "42", and that the serialized form has no HasClearInstanceID element.

@@ -1,7 +1,9 @@
 /*
  * Carries the patient list initialization request as three string IDs and two flags. Each is a
  * data-member property that stores its field and then calls the inherited NotifyPropertyChanged
- * under its own name. Nothing here requires any particular ID to be set: all three may be null
+ * under its own name. ClearInstanceID also announces HasClearInstanceID, which is computed from
+ * it and is not a data member.
+ * Nothing here requires any particular ID to be set: all three may be null
  * together or set together, and this class chooses no precedence among them.
  */
 using System.Collections.Generic;
@@ -88,6 +90,8 @@
                 // here checks that pairing.
                 _ClearInstanceID = value;
                 this.NotifyPropertyChanged("ClearInstanceID");
+                // HasClearInstanceID has no setter of its own, so it is announced from here.
+                this.NotifyPropertyChanged("HasClearInstanceID");
             }
         }
 
@@ -126,6 +130,19 @@
                 this.NotifyPropertyChanged("IsRemoteMonitor");
             }
         }
+
+        /// <summary>
+        /// True when ClearInstanceID holds a value. This is computed and is not a data member,
+        /// so it is never serialized with the request.
+        /// </summary>
+        public bool HasClearInstanceID
+        {
+            get
+            {
+                // Null and empty both count as no ID.
+                return !string.IsNullOrEmpty(_ClearInstanceID);
+            }
+        }
         #endregion Properties
     }
 } // Epic.Clinical.ICU
